Simplify how the exterior wall outlet code finds rooms and sets up its pipes. The same search for the room containing a point is written out three times. The -900 mm level is spelled out separately at each point, line and pipe offset that needs it, and both pipes repeat the same creation, diameter and offset steps. The choice of the UL start point also takes more branches than its rule needs. A correction to any of these can easily miss a copy. Each rule should be stated once, with the same pipes, rooms, messages and element order as today.

The code that takes a riser out through an exterior wall asks one question again and again: which room contains this point? It asks it for the riser against roomsByF1, for the riser against rooms, and for targetpoint against rooms. Each time it walks a collection, merges the room's curves, moves them to the point's height, calls IsInPolygon with false, keeps the first hit and breaks. The three loops differ only in the collection, the point and the variable that receives the result.

The boundary preparation turns up twice more, for curves1 and curves2, where the merged curves of targetRoom1 and targetRoom2 are moved to startP.Z. That makes five copies of the same two steps. If the way a room outline is built ever has to change, all five must change together. Missing one would make the lookup and the candidate test disagree about where a room ends, and nothing would complain.

The pipes have the same trouble. Both the pipe from the riser and the UL pipe are made with Pipe.Create, given a diameter through UpdateMepCurveDiameter, and given an "偏移" of minus 900 mm. The expression for that depth stands five times in these lines: for startP, for startLineP, for prolineExtend and for the two offset parameters. These values have to agree, because the geometry is drawn at the same level the parameter then states.

So I want three small private pieces and one shared value. GetBoundaryAtHeight returns a room's merged curves at a given Z. FindRoomAt walks the candidates and returns the first room whose boundary at the point's own Z contains the point, or null. CreateOutletPipe creates a pipe, sets its diameter and sets its offset. OutletOffset is the minus 900 mm depth in feet, used both for the points and inside the pipe helper.

FindRoomAt can take the height from the point, because all three loops already do so: two use startP.Z with startP, and the third uses targetpoint.Z with targetpoint. A separate height argument would only open the door to a mismatch. The parameter is IEnumerable<Room>, since the lookup only enumerates and both collections already yield values that are assigned to Room variables. I keep a plain foreach instead of a LINQ call, so order, early exit and the behaviour for a null collection stay what they are.

I considered folding the two riser lookups into one, since they test the same point. That would be wrong. One searches roomsByF1 and the other searches rooms, and the code goes on only when the second also finds a room. The results may be different Room objects, and the candidate test depends on both outlines. Only the mechanics of the search are shared, so only those should move.

The choice of targetpoint can also be said more directly. Today a candidate inside both outlines wins, with tempStartP tried before tempEndP. If neither qualifies, tempStartP is accepted when it lies in curves1 or, failing that, in curves2, and those two branches have identical bodies. isD starts false and becomes true only in the else branch, which means exactly that the first step found a point. I can set isD from targetpoint != null right after that step and join the two fallback tests with an or. The short circuit keeps the order of the checks.

Take startP at (10, 5) at the lowered height and a wall direction of +X. The present lines fill a list with the direction and its negation and take First and Last, giving candidates at X of about 10.984 and 9.016, since 300 mm is about 0.984 ft. With one offset vector added and then subtracted, the candidates are the same two points in the same order. Say 10.984 lies only in targetRoom2 and 9.016 lies in neither room. Today the first step leaves targetpoint null, the second inner branch picks tempStartP and isD stays false. In the new form isD is false because targetpoint is null, and the or picks tempStartP through its second test.

Now say 10.984 lies in neither room and 9.016 lies only in targetRoom1. The present lines leave targetpoint null, because the fallback never looks at tempEndP, and the "没有找到管道点对应的一层位置点" message follows. That one-sidedness may or may not be intended. Accepting tempEndP there would produce pipes that are not drawn today, so it is a separate decision about results, and the new condition keeps testing only tempStartP. If 9.016 lay in both rooms instead, the first step would take it and isD would be true under either form.

For the pipes, a riser of 100 mm diameter gives dia = 100 after the multiplication by 304.8, and both present paths hand UnitConversion.ToFoot(dia) to the diameter update. CreateOutletPipe receives dia in millimetres and makes the same conversion. The offset is minus 900 mm in feet, about -2.953, for both pipes, and the points are flattened to that same value. I keep the existing detour through millimetres rather than pass feet straight through, because I have not checked how ToFoot rounds, and this work is not meant to change a number.

One ordering detail deserves a look. Today the riser pipe goes into allElem before its offset is set, and the UL pipe goes into lqandoul before its offset is set. With the setup in one helper, both are recorded after the offset. On a normal run this is invisible: the pipe still enters allElem ahead of its elbow, and the UL pipe still enters allElem after the lqandoul check. The only difference would be what those collections hold if setting the offset itself threw. I accept that, since a pipe that is fully set up before being recorded is the more sensible state.

CreateOutletPipe has to be an instance method because it uses Doc, while the room helpers need no instance and can be static. All of them are private, so LineCreatePipe remains what the riser routing code calls, with the same arguments and the same three outputs. The class is partial, so the new names must not clash with members in its other parts. I choose specific names for that reason, and a build will settle it.

I leave endPLine and endPDir alone. They sit among the lines I am touching, but they belong neither to the room search nor to the pipe setup. The null and Id checks after each lookup stay too, since a null result still means that no room was found and still leads to the same messages. The comment on the UL offset goes along with the statement it describes, because the helper now carries that explanation for both pipes.

A test should pin down results that must not move. The existing tests run the command on the sewage-treatment.json model, which is a natural place to compare the number and order of created elements, both pipes' offsets and diameters, and the message text. The cases worth having are a riser in a roomsByF1 room but in no plan-view room, a UL point in both outlines, tempStartP in only one outline, and tempEndP in only one outline, which must still yield the message and no UL pipe. Overlapping rooms would confirm that the first match wins.

@@ -89,8 +89,8 @@
                     {
                         // Both points are dropped to -900 mm (about -2.953 ft), so the outgoing
                         // pipe sits below the level as the rework note requires.
-                        startP = startP.UniteZ(-JtUnitConversion.MmToFoot(900));
-                        startLineP = startLineP.UniteZ(-JtUnitConversion.MmToFoot(900));
+                        startP = startP.UniteZ(OutletOffset);
+                        startLineP = startLineP.UniteZ(OutletOffset);
                         //获取外立管直径
                         var dia = key.GetParameter("直径").AsDouble() * 304.8;
                         // The pipe runs from the riser point to its foot on the wall line and
@@ -98,12 +98,8 @@
                         // it crosses the wall.
                         XYZ endP = startLineP + distanceBetweenTwoUnits *
                                    Line.CreateBound(startP, startLineP).Direction;
-                        Pipe pipe = Pipe.Create(Doc, mepSystemTypeId, mepCurveTypeId, level.Id, startP, endP);
-                        //修改生成的管道的直径
-                        pipe.UpdateMepCurveDiameter(UnitConversion.ToFoot(dia));
+                        Pipe pipe = CreateOutletPipe(mepSystemTypeId, mepCurveTypeId, level.Id, startP, endP, dia);
                         allElem.Add(pipe);
-                        //使得立管达到透底的效果
-                        pipe.GetParameter("偏移").Set(-JtUnitConversion.MmToFoot(900));
                         //进行弯头的连接
                         var elbow = WaterPipe.CreateElbowInstance(Doc, key, pipe, out var errormessage, out var usermessage);
                         // Messages from elbow creation are merged into the outputs only when
@@ -121,20 +117,10 @@
                         // The elbow is recorded whether or not any messages were produced.
                         allElem.Add(elbow);
                         //升返工：将生成管道的标高距离模型一层底部900毫米距离，放在透底一层的类型里面--
-                        Room targetRoom1 = null;
                         // The riser's room is the first room in roomsByF1 whose merged boundary,
                         // moved to the riser's height, contains the point; later matches are
                         // ignored.
-                        foreach (var room in roomsByF1)
-                        {
-                            List<Curve> curves = room.GetCurve().MergeCollection();
-                            curves.SetCurvesZ(startP.Z);
-                            if (startP.IsInPolygon(curves, false))
-                            {
-                                targetRoom1 = room;
-                                break;
-                            }
-                        }
+                        Room targetRoom1 = FindRoomAt(roomsByF1, startP);
 
                         // Without a room from roomsByF1 no UL pipe is made for this riser, and it
                         // cannot enter lqandoul.
@@ -146,40 +132,24 @@
                         else
                         {
                             //将整个F1层的room复制一份出来，用于求出，立管点位相邻的两个room
-                            Room targetRoom2 = null;
                             // The same containment test is repeated over the plan view's rooms. A
                             // room must be found in both sets before a UL point is sought.
-                            foreach (var room in rooms)
-                            {
-                                List<Curve> curves = room.GetCurve().MergeCollection();
-                                curves.SetCurvesZ(startP.Z);
-                                if (startP.IsInPolygon(curves, false))
-                                {
-                                    targetRoom2 = room;
-                                    break;
-                                }
-                            }
+                            Room targetRoom2 = FindRoomAt(rooms, startP);
 
                             if (targetRoom2 != null && targetRoom2.Id != null)
                             {
                                 // 沿外墙方向左右各偏移300mm，从而获取点位
-                                XYZ tempStartP = null;
-                                XYZ tempEndP = null;
-                                var xyzs = new List<XYZ>();
-                                xyzs.Add(wLine.Direction);
-                                xyzs.Add(wLine.Direction.Negate());
                                 // The candidate points lie 300 mm (about 0.984 ft) on either side
                                 // of the riser along the wall direction. For a wall running along
                                 // +X, they are startP.X ± 0.984 ft.
-                                tempStartP = startP + JtUnitConversion.MmToFoot(300) * xyzs.First();
-                                tempEndP = startP + JtUnitConversion.MmToFoot(300) * xyzs.Last();
+                                XYZ alongWall = JtUnitConversion.MmToFoot(300) * wLine.Direction;
+                                XYZ tempStartP = startP + alongWall;
+                                XYZ tempEndP = startP - alongWall;
                                 // 判断立管是否在所在房间的内部
                                 var endPLine = Line.CreateBound(startP, endP);
                                 var endPDir = endPLine.Direction;
-                                List<Curve> curves1 = targetRoom1.GetCurve().MergeCollection();
-                                curves1.SetCurvesZ(startP.Z);
-                                List<Curve> curves2 = targetRoom2.GetCurve().MergeCollection();
-                                curves2.SetCurvesZ(startP.Z);
+                                List<Curve> curves1 = GetBoundaryAtHeight(targetRoom1, startP.Z);
+                                List<Curve> curves2 = GetBoundaryAtHeight(targetRoom2, startP.Z);
                                 // 判断两点是否都在两个房间内
                                 XYZ targetpoint = null;
                                 // A candidate inside both room boundaries is preferred, tempStartP
@@ -194,24 +164,14 @@
                                     targetpoint = tempEndP;
                                 }
 
-                                bool isD = false;
+                                bool isD = targetpoint != null;
                                 // 如果仍然没有找到同时在两个房间的点，继续找独立的点
-                                if (targetpoint == null)
-                                {
-                                    // The fallback accepts tempStartP when it lies in just one of
-                                    // the two rooms; tempEndP is not tested in this branch.
-                                    if (tempStartP.IsInPolygon(curves1, false))
-                                    {
-                                        targetpoint = tempStartP;
-                                    }
-                                    else if (tempStartP.IsInPolygon(curves2, false))
-                                    {
-                                        targetpoint = tempStartP;
-                                    }
-                                }
-                                else
-                                {
-                                    isD = true;
+                                // The fallback accepts tempStartP when it lies in just one of
+                                // the two rooms; tempEndP is not tested here.
+                                if (!isD && (tempStartP.IsInPolygon(curves1, false) ||
+                                             tempStartP.IsInPolygon(curves2, false)))
+                                {
+                                    targetpoint = tempStartP;
                                 }
 
 
@@ -236,18 +196,13 @@
                                     // The projected line is extended with distanceBetweenTwoUnits
                                     // at end index 1 and kept at -900 mm. The UL pipe is then
                                     // created along it with the riser's diameter.
-                                    prolineExtend = prolineExtend.UniteZ(-JtUnitConversion.MmToFoot(900));
-                                    Pipe ulPipe = Pipe.Create(Doc, mepSystemTypeId, mepCurveTypeId, level.Id,
-                                        prolineExtend.GetEndPoint(0), prolineExtend.GetEndPoint(1)) as Pipe;
-                                    //修改生成的管道的直径
-                                    ulPipe.UpdateMepCurveDiameter(UnitConversion.ToFoot(dia));
+                                    prolineExtend = prolineExtend.UniteZ(OutletOffset);
+                                    Pipe ulPipe = CreateOutletPipe(mepSystemTypeId, mepCurveTypeId, level.Id,
+                                        prolineExtend.GetEndPoint(0), prolineExtend.GetEndPoint(1), dia);
                                     // Only the first UL pipe per targetRoom1 is kept for the
                                     // follow-up step.
                                     if (!lqandoul.ContainsKey(targetRoom1))
                                         lqandoul.Add(targetRoom1, ulPipe);
-                                    // The offset parameter is set to the same -900 mm as the first
-                                    // pipe's.
-                                    ulPipe.GetParameter("偏移").Set(-JtUnitConversion.MmToFoot(900));
                                     allElem.Add(ulPipe);
                                     //主要是判断标高是否正确：只要首层的点还在房间内，就认为是正确的
                                     if (!isD)
@@ -255,17 +210,7 @@
                                         // Only for a point found in a single room, its room is
                                         // looked up again among the plan view's rooms to check
                                         // that the room can be passed through.
-                                        Room targetRoom = null;
-                                        foreach (var room in rooms)
-                                        {
-                                            List<Curve> curves = room.GetCurve().MergeCollection();
-                                            curves.SetCurvesZ(targetpoint.Z);
-                                            if (targetpoint.IsInPolygon(curves, false))
-                                            {
-                                                targetRoom = room;
-                                                break;
-                                            }
-                                        }
+                                        Room targetRoom = FindRoomAt(rooms, targetpoint);
 
                                         if (targetRoom == null || targetRoom.Id == null)
                                         {
@@ -357,5 +302,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 出墙管道的标高偏移：-900毫米（英尺）
+        /// </summary>
+        private static double OutletOffset => -JtUnitConversion.MmToFoot(900);
+
+        /// <summary>
+        /// 创建出墙管道，并设置直径（毫米）和偏移
+        /// </summary>
+        private Pipe CreateOutletPipe(ElementId systemTypeId, ElementId pipeTypeId, ElementId levelId,
+            XYZ start, XYZ end, double diameterMm)
+        {
+            Pipe pipe = Pipe.Create(Doc, systemTypeId, pipeTypeId, levelId, start, end);
+            //修改生成的管道的直径
+            pipe.UpdateMepCurveDiameter(UnitConversion.ToFoot(diameterMm));
+            //使得管道达到透底的效果
+            pipe.GetParameter("偏移").Set(OutletOffset);
+            return pipe;
+        }
+
+        /// <summary>
+        /// 返回第一个包含该点的房间，没有则返回null
+        /// </summary>
+        private static Room FindRoomAt(IEnumerable<Room> candidates, XYZ point)
+        {
+            foreach (var room in candidates)
+            {
+                if (point.IsInPolygon(GetBoundaryAtHeight(room, point.Z), false))
+                {
+                    return room;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取房间合并后的边界线，并移动到指定高度
+        /// </summary>
+        private static List<Curve> GetBoundaryAtHeight(Room room, double z)
+        {
+            List<Curve> curves = room.GetCurve().MergeCollection();
+            curves.SetCurvesZ(z);
+            return curves;
+        }
     }
 }
